Saving the template folder, the store open/closed state or the watermark text writes to the database, but the site keeps using the old value from the cached configuration until it expires. Configurations cached per page have a wider form of this: they stay stale after every kind of settings save, even the ones that already refresh the main cached configuration. After any of these three saves, and after any save that already refreshes the main configuration, the next read should return the new values on every page. A read that coincides with a refresh must still get a configuration, never null.

The configuration row is read through two cached paths. GetSystemConfig keeps one object under "ShopConfig", and GetSystemConfig2 keeps one object per page string under "SystemConfig-" plus the page. Both hold a copy of ConfigID 1, so whoever writes that row has to make sure the copies go away. That happens only partly today, and the comments beside the code admit it: UpdateConfigTest, UpdateConfigTemplate and UpdateWatermarkText leave the ShopConfig entry in place, and the large UpdateConfig removes only ShopConfig while the page entries keep their old values.

The window is a sliding one, which makes it worse than a short delay. The page entry is added with a 30-minute sliding span and DateTime.MaxValue as its absolute expiry, so each hit renews it. A page that is requested every few minutes never lets its copy lapse, and a busy shop can go on serving an old setting indefinitely. The admin template page calls UpdateConfigTemplate, and other admin pages read through GetSystemConfig, so the gap is reachable in ordinary use.

Take a row whose TemplateFolder is "default", already cached. An administrator saves "spring". Under the present lines the UPDATE runs, the connection closes and the method ends, and the next GetSystemConfig finds ShopConfig non-null and returns the object that still says "default". With the entry removed after the connection closes, the same call finds nothing, goes to GetConfigDetails(1) and returns "spring". UpdateConfigTest(true, "Back soon") behaves the same way: the database says the store is closed while the cached object still says it is open.

For the page entries the simplest idea is to have every writer remove them as well, but the page strings are not known to the writers. They would have to enumerate the whole cache looking for the "SystemConfig-" prefix, and every future writer would have to remember to do so. I prefer to let the cache do it: Cache.Add already takes a dependency argument, which is null here, and a CacheDependency can name other cache keys. If each page entry depends on "ShopConfig", removing that one key evicts all of them, and the writers that already remove it need no new code.

Order matters in GetSystemConfig2. A dependency on a key that is absent counts as changed at once, and the new entry would not be kept. So I call GetSystemConfig first, which stores ShopConfig when it is missing, then create the dependency, and only then read the row. Creating it before the read closes a race: if a writer removes ShopConfig while the row is being loaded, the dependency has already changed, and the possibly old object is returned to that one request but not cached. Creating it after the read would let an old object attach itself to a fresh ShopConfig entry.

The price is small. On a completely cold cache the first GetSystemConfig2 call reads the row twice, once for ShopConfig and once for its own entry. I could return the shared ShopConfig object instead, but then pages that now hold separate instances would share one, and a caller that alters a field would affect the others. Keeping separate instances preserves what callers get. A page entry also disappears when ShopConfig itself lapses, which only costs a reload of the same row.

More removals expose a second weakness. Both getters look the key up twice, once to compare with null and once to return it. If a writer removes the entry between those lookups, the second yields null, the cast passes it through, and the caller receives null although the summary of GetSystemConfig promises a non-null value. Reading the entry once into a local and testing that local removes the gap, and I do it in both methods because evictions now reach both.

The three writers that gain a removal do not touch HttpContext.Current in their present lines, so they can run outside a request. Using HttpContext.Current.Cache there would throw a NullReferenceException in that situation, and in UpdateWatermarkText the catch would turn it into false although the text was saved. System.Web.HttpRuntime.Cache is the same cache without needing a request, so I use it in those three places.

Failure behaviour stays as it is. In UpdateConfigTest and UpdateConfigTemplate an exception from the database still propagates before the removal, and the cached copy remains. UpdateWatermarkText removes the entry just before it returns true, and still returns false on an exception. The row count that UpdateConfigTest returns is unchanged. Methods that store the Settings text are probably open to a similar delay, but they deal with licence data and I leave them alone.

A test should warm both getters for two page strings, run each of the three writers in turn, and check that all reads show the new value. It should repeat this with the large UpdateConfig, which pins the dependency on its own. It should also call GetSystemConfig2 twice on a cold cache and expect the same instance, which proves the entry is really kept, and call a writer with no current HttpContext and expect it to succeed.

@@ -158,8 +158,11 @@
         {
             // The cached object is the same instance for every request until it is evicted, so a
             // change to one of its fields is seen by all callers.
-            if (System.Web.HttpContext.Current.Cache["ShopConfig"] != null)     //If there is a cache
-                return (ConfigDetails)System.Web.HttpContext.Current.Cache["ShopConfig"];    //Get the configuration from Cache directly
+            // The entry is looked up only once, because an update method can remove it at any
+            // moment and a second lookup could then return null.
+            ConfigDetails cached = (ConfigDetails)System.Web.HttpContext.Current.Cache["ShopConfig"];    //Get the configuration from Cache directly
+            if (cached != null)     //If there is a cache
+                return cached;
             else
             {
                 ConfigDetails result = GetConfigDetails(1);            //Get configuration from database
@@ -174,18 +177,29 @@
 
         /// <summary>
         /// Loads the same way as GetSystemConfig, but each page string gets its own entry,
-        /// "SystemConfig-" plus the page, all filled from ConfigID 1. The update methods here
-        /// remove only "ShopConfig", so these entries keep their values until their own sliding
-        /// window lapses.
-        /// </summary>
+        /// "SystemConfig-" plus the page, all filled from ConfigID 1. Every page entry depends on
+        /// the "ShopConfig" entry, so an update method that removes "ShopConfig" evicts the page
+        /// entries with it.
+        /// </summary>
+        /// <param name="page">Page string that selects the cache entry</param>
+        /// <returns>ConfigDetails returns a non-NULL value in any case</returns>
         public ConfigDetails GetSystemConfig2(string page)
         {
-            if (System.Web.HttpContext.Current.Cache["SystemConfig-" + page] != null)     //If there is a cache
-                return (ConfigDetails)System.Web.HttpContext.Current.Cache["SystemConfig-" + page];    //Get the configuration from Cache directly
+            // Looked up only once, for the same reason as in GetSystemConfig.
+            ConfigDetails cached = (ConfigDetails)System.Web.HttpContext.Current.Cache["SystemConfig-" + page];    //Get the configuration from Cache directly
+            if (cached != null)     //If there is a cache
+                return cached;
             else
             {
+                // A dependency on a missing key counts as changed and the page entry would not be
+                // kept, so GetSystemConfig is called first to store "ShopConfig" if it is absent.
+                GetSystemConfig();
+                // The dependency is created before the row is read. If an update removes
+                // "ShopConfig" during the read, the possibly outdated result is not cached.
+                System.Web.Caching.CacheDependency dependency =
+                    new System.Web.Caching.CacheDependency(null, new string[] { "ShopConfig" });
                 ConfigDetails result = GetConfigDetails(1);            //Get configuration from database
-                System.Web.HttpContext.Current.Cache.Add("SystemConfig-" + page, result, null, DateTime.MaxValue, new TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.Normal, null);    // Save the configuration to the Cache for 30 minutes
+                System.Web.HttpContext.Current.Cache.Add("SystemConfig-" + page, result, dependency, DateTime.MaxValue, new TimeSpan(0, 0, 30, 0), System.Web.Caching.CacheItemPriority.Normal, null);    // Save the configuration to the Cache for 30 minutes
                 return result;
             }
         }
@@ -486,8 +500,8 @@
             {
                 myConnection.Close(); //Close connection
             }
-            // Only the "ShopConfig" entry is removed. Per-page "SystemConfig-" entries keep the
-            // old values until they expire.
+            // Removing the "ShopConfig" entry also evicts the per-page "SystemConfig-" entries,
+            // because they depend on it.
             System.Web.HttpContext.Current.Cache.Remove("ShopConfig");       //Delete Cache
 
             return result;              //return
@@ -509,8 +523,8 @@
         {
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
             // Writes both columns for ConfigID 1 with quotes doubled. Exceptions propagate to the
-            // caller, and the cached ShopConfig entry is left in place, so GetSystemConfig keeps
-            // returning the old store state until that entry expires.
+            // caller and leave the cached ShopConfig entry in place. After a successful update the
+            // entry is removed, so GetSystemConfig returns the new store state.
             string myString = "UPDATE Config SET	ShopStop = " + (shopStop ? "1" : "0")
                 + ",ShopStopWords = '" + shopStopWords.Replace("'", "''")
                 + "' WHERE ConfigID =1";
@@ -521,6 +535,9 @@
             myConnection.Open(); //Open connection
             result = myCommand.ExecuteNonQuery();  //Perform operations
             myConnection.Close(); //Close connection		
+            // HttpRuntime.Cache is the same cache as HttpContext.Current.Cache, but it is also
+            // available when there is no current request.
+            System.Web.HttpRuntime.Cache.Remove("ShopConfig");       //Delete Cache
             // Returns the affected row count: 1 when the row exists, 0 when it does not.
             return result;              //return
         }
@@ -534,14 +551,16 @@
             OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
 
             // The folder name is bound positionally and null becomes empty. The cached ShopConfig
-            // entry is not removed, so GetSystemConfig keeps the old TemplateFolder until the
-            // entry expires.
+            // entry is removed after the update, so GetSystemConfig returns the new
+            // TemplateFolder.
             OleDbCommand myCommand = new OleDbCommand("UPDATE Config SET TemplateFolder = ? WHERE ConfigID=1", myConnection);
             myCommand.Parameters.AddWithValue("@TemplateFolder", folderName ?? "");
 
             myConnection.Open(); //Open connection
             myCommand.ExecuteNonQuery();  //Perform operations
             myConnection.Close(); //Close connection		
+            // HttpRuntime.Cache also works when there is no current request.
+            System.Web.HttpRuntime.Cache.Remove("ShopConfig");       //Delete Cache
         }
 
         /// <summary>
@@ -853,8 +872,8 @@
         public bool UpdateWatermarkText(string watermarkText)
         {
             // Any exception while creating, opening or executing returns false. true only means
-            // the statement ran, even if no row had ConfigID 1. The ShopConfig entry is not
-            // removed, so the cached WatermarkText stays until it expires.
+            // the statement ran, even if no row had ConfigID 1. The ShopConfig entry is then
+            // removed, so GetSystemConfig returns the new WatermarkText.
             try
             {
                 OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
@@ -863,6 +882,9 @@
                 myConnection.Open(); //Open database connection
                 myCommand.ExecuteNonQuery();  //Performance operations
                 myConnection.Close(); //Close connection
+                // HttpRuntime.Cache also works when there is no current request. A null
+                // HttpContext.Current would end in the catch and report a saved text as failed.
+                System.Web.HttpRuntime.Cache.Remove("ShopConfig");       //Delete Cache
                 return true;
             }
             catch
